A popup only serves its view model properly when the model is attached exactly once, before the popup starts. A model handed over after that never gets StartCommand, so it stays uninitialised. Handing over a second model stacks another set of bindings on the first, and the model that was replaced never gets DestroyCommand. We want a model to be started and ended correctly whenever it is attached or replaced, with only one set of bindings live. Passing the same model again should refresh its bindings without restarting it. Attaching once before start must behave as it does today.

The popup raises its start event exactly once, from Start, and the only route from that event to StartCommand is a binding that createBindingSet makes. SetViewModel is public and says nothing about when it has to be called. If it comes before Start, the event finds the binding and the command runs. If it comes after, the event has already been raised with nobody listening, the binding is made, and nothing ever raises the event again. The summary on Start admits this condition, but nothing enforces it or makes up for it.

The second weakness is in replacement. SetViewModel overwrites the _viewModel field, moves the data context through onChangeViewModel, calls BindCommands and builds a new binding set, without doing anything about the set built by an earlier call. Loxodon keeps built bindings in the binding context of the popup, and those bindings probably follow the data context when it changes. So after a second call, two links from _onDestroy, two from _onStart and two close-request handlers most likely all point at the new model. The old model meanwhile drops out of reach without hearing DestroyCommand.

Take a popup that has started with no model, followed by SetViewModel(a). Under the present lines, _onStart.Invoke() has already happened, so a gets its commands bound and its bindings built, but StartCommand runs zero times. Under the new lines Start has left _isStarted true, the field goes from null to a, so isOtherModel is true, and after the bindings are built startLateViewModel raises _onStart once. StartCommand on a therefore runs one time.

Now take SetViewModel(a), then Start, then SetViewModel(b). Today a is started, b is never started, a never gets DestroyCommand, and the popup carries two binding sets. With the new lines the second call finds _hasBindings true and a still in the field, so it raises _onDestroy while the bindings still lead to a, clears them, attaches b, builds one set and raises _onStart for b. Each model sees its own commands once, and only one set remains.

The order inside SetViewModel matters more than the individual steps. The destroy event has to go out before the bindings are cleared, because those bindings are how it reaches the old model. The clearing has to happen before onChangeViewModel, because otherwise the old bindings would be pointed at the new model before its BindCommands has run. The start event has to come last, after createBindingSet returns, so that a StartCommand which immediately asks for the popup to close finds the close-request handler already in place.

I considered keeping the first binding set for good and only moving the data context. It is less work, but it depends on the bindings noticing commands that BindCommands assigns after the context has moved, and I would have to check whether every PanelViewModel announces those assignments. The existing sequence deliberately binds commands before linking them, so rebuilding respects an assumption the code already makes. I also considered calling StartCommand and DestroyCommand directly on the model, but going through the existing events keeps the bindings as the single route to both.

ClearAllBindings is an extension in the same Loxodon binding namespace that supplies SetDataContext and CreateBindingSet, so no new import is needed. It drops everything on the binding context of this popup, which is what I want for the tab panels and for whatever OnCreateBindings contributes. Subclasses such as BottomPopup and FullPopup override that hook and call the base version, and since createBindingSet calls it again for each model, their bindings come back with the rest. A binding that some subclass adds to the same context elsewhere, outside that hook, would be lost on replacement, and that still has to be checked.

Passing the same model again needs its own answer. Ending and restarting it would be surprising, since the model has not gone anywhere, yet skipping the call entirely would leave the bindings attached to commands that a fresh BindCommands may have replaced. So the reference comparison controls only the two lifecycle events, while clearing and rebuilding happen either way. For SetViewModel(a) called twice after Start, StartCommand runs once, DestroyCommand does not run during either call, and one binding set is left.

An object that is not a T still turns the field into null, and the context and bindings are still set up with null as the comment there says. If a real model was attached before, it now gets DestroyCommand first, because null is a different model. Nothing is started for null, since startLateViewModel returns early. A model replaced before the popup has started also gets DestroyCommand without having had StartCommand; I accept that, because BindCommands has already run on it and it may hold something to release.

In Start I set _isStarted before raising the event. If StartCommand itself attaches another model, the nested SetViewModel then sees a started popup and starts that model too, instead of missing the moment again. BottomPopup, CenterPopup and FullPopup override Start and call base.Start(), so they pick the flag up with no change. Callers deserve one look: code that attaches late and runs StartCommand by hand to compensate would now run it twice, and code that swaps a model out and later brings it back will see it ended and started again.

Tests should use a small popup with a model that counts its commands. They should pin one StartCommand when attaching before Start and one when attaching after it. Replacing a with b should give a one DestroyCommand and b one StartCommand, and a single click on a tab button should run the command of b exactly once, which is where stacked bindings would show. Attaching the same model twice should leave its start count at one, and a close request from a replaced model should no longer close the popup.

@@ -3,6 +3,9 @@
  * SetViewModel stores the model as T, sets the data context and calls BindCommands. It then builds
  * one binding set. That set links the start, destroy and close-request events to commands and ties
  * each tab panel to the selected panel name.
+ * A model may be attached before or after Start, and may be replaced by another one. Each model gets
+ * StartCommand once the popup has started and DestroyCommand when it is replaced or the popup goes
+ * away. Only the binding set of the current model is kept.
  */
 using Loxodon.Framework.Binding;
 using Loxodon.Framework.Binding.Builder;
@@ -21,6 +24,10 @@
 		UnityEvent _onDestroy = new UnityEvent();
 
 		private T _viewModel = null;
+		// Set once the popup has started. A model attached after that is started on attach.
+		private bool _isStarted = false;
+		// Set while a binding set is in place, so that the next one is not stacked on top of it.
+		private bool _hasBindings = false;
 		public virtual string PanelName => GetType().ToString();
 
 		GameObject IPanelView.gameObject => this.gameObject;
@@ -28,11 +35,13 @@
 
 
 		/// <summary>
-		/// The start event reaches StartCommand only if SetViewModel has already built the
-		/// bindings.
+		/// Runs StartCommand of the attached view model. If no model is attached yet, the popup
+		/// only remembers that it has started, and SetViewModel runs the command later.
 		/// </summary>
 		protected virtual void Start()
 		{
+			// Marked first, so that a model attached by StartCommand itself is started as well.
+			this._isStarted = true;
 			this._onStart.Invoke();
 		}
 
@@ -42,11 +51,23 @@
 			this.SetDataContext(_viewModel);
 		}
 
+		/// <summary>
+		/// Attaches a view model in place of the one attached before, if any. The model that
+		/// leaves gets DestroyCommand. The one that arrives gets StartCommand right away if the
+		/// popup has already started, and from Start otherwise.
+		/// </summary>
 		public void SetViewModel(object _dataContext)
 		{
+			T nextViewModel = _dataContext as T;
+			// The same model passed again is only bound afresh, not ended and started again.
+			bool isOtherModel = !ReferenceEquals(this._viewModel, nextViewModel);
+
+			// Done before the data context changes, so the old bindings never see the new model.
+			this.releaseBindingSet(isOtherModel);
+
 			// If the object is not a T, the field becomes null, and the context and bindings are
 			// still set up with null.
-			this._viewModel = _dataContext as T;
+			this._viewModel = nextViewModel;
 			this.onChangeViewModel(this._viewModel);
 
 			PanelViewModel viewModel = _dataContext as PanelViewModel;
@@ -54,6 +75,9 @@
 			if (viewModel != null) viewModel.BindCommands();
 
 			this.createBindingSet(this._viewModel);
+
+			// Comes last, so that StartCommand finds every binding in place.
+			if (isOtherModel) this.startLateViewModel();
 		}
 
 		protected virtual void OnClosePopupRequest(object sender, Loxodon.Framework.Interactivity.InteractionEventArgs args)
@@ -68,7 +92,8 @@
 		private void createBindingSet(T _viewModel)
 		{
 			BindingSet<PopupBase<T>, T> bindings = this.CreateBindingSet<PopupBase<T>, T>(_viewModel);
-			// The view model starts and ends with the popup, and its close request closes it.
+			// The start and destroy events reach the attached view model, and its close request
+			// closes the popup.
 			bindings.Bind(this).For(v => v._onStart).To(vm => vm.StartCommand);
 			bindings.Bind(this).For(v => v._onDestroy).To(vm => vm.DestroyCommand);
 			bindings.Bind(this).For(v => v.OnClosePopupRequest).To(vm => vm.ClosePopupRequest);
@@ -86,6 +111,37 @@
 			// Subclasses add their bindings here, before Build applies the whole set.
 			OnCreateBindings(bindings);
 			bindings.Build();
+			this._hasBindings = true;
+		}
+
+		/// <summary>
+		/// Drops the current binding set. A model that is leaving gets DestroyCommand first, while
+		/// the bindings still lead to it.
+		/// </summary>
+		private void releaseBindingSet(bool isModelLeaving)
+		{
+			// Nothing is bound before the first SetViewModel.
+			if (!this._hasBindings)
+				return;
+
+			if (isModelLeaving && this._viewModel != null)
+				this._onDestroy.Invoke();
+
+			// Covers the tab panels and the bindings that subclasses added too.
+			this.ClearAllBindings();
+			this._hasBindings = false;
+		}
+
+		/// <summary>
+		/// Runs StartCommand for a model attached after Start. Before Start there is nothing to do,
+		/// because Start reaches the model through the bindings.
+		/// </summary>
+		private void startLateViewModel()
+		{
+			if (!this._isStarted || this._viewModel == null)
+				return;
+
+			this._onStart.Invoke();
 		}
 
 
